When the server answers a live halloween battle report with any failure other than the battle time-out status, the player sees nothing at all: no prize dialog, no message, and the battle result is simply lost. A failed report should be sent again a small, fixed number of times. If it still fails, the player should get the same dialog, with the same way out, that a timed-out battle gives today. A timed-out battle should still go straight to that dialog. However many times a report is sent, one battle must be credited only once.

The gap is in OnFightFail. It reads the status code, compares it with NetStatusCode.BATTLE_TIME_OUT, and only inside that branch does anything. The comment there says so outright: only status 8100 gets a timeout dialog, and other failures show nothing. For every other status the method falls off its end. Nothing is sent again and nothing is drawn, so from this controller the player receives neither a prize nor an explanation, and the fight they have just finished counts for nothing.

BattleFinished makes this worse than it needs to be. In the live branch it builds the command, adds gpIds, battleType 14 and the battle log under root, sends it once, and keeps none of it. By the time OnFightFail runs, all the method receives is the failure reply. There is no record that a report was outstanding or how often it has gone out, so the failure handler has nothing to act on even if it wanted to recover.

I want two things for the unhandled statuses: a real chance that the result still gets through, and a visible ending if it does not. Showing the dialog at once for every failure would provide the second but would throw the battle away on a passing fault. Sending again without a limit would provide the first, but a server that always refuses would then be asked forever. A small cap covers both, and I settle on three sends in all, counting the first.

I also consider asking the player whether to try again. CreateRootText takes two delegates, so a retry button and a leave button look possible, but today both are wired to TimeOut, and these lines do not settle which delegate belongs to which button. It would also need a new sentence in the language data. Resending quietly and then using the existing dialog avoids both questions. The price is that the final dialog carries the dialog_battle_time_out text for failures that are not strictly time-outs. I accept that, because it leads the player out through TimeOut, and a dedicated text can replace it later.

To resend, building the command has to move out of BattleFinished into a method that both the first send and the failure handler can call. The fields stay exactly as they are: same protocol id, same gpIds array, same battle type, same root. I fetch the log once in BattleFinished and hold it, so every send carries the same log and does not depend on whether the battle context returns an identical value when asked again. BattleFinished also resets the counter and the accepted mark, so each finished battle starts with a full allowance.

The time-out status must not enter the resend path. A battle that the server has already declared timed out is very unlikely to be accepted a moment later, and today's player gets the dialog immediately. So the condition for sending again is that the status is not BATTLE_TIME_OUT and the count is still below the cap; everything else drops through to the dialog. If the second send comes back as timed out, the dialog appears then, without using the third.

Resending brings a hazard that a single send hardly had. If the failure callback can also fire because a reply is slow, which I think is possible but have to check in the socket layer, the first report may still succeed after the second has gone out. Two successful replies would then each run OnFightSuccess, which would lower the halloween count twice on a win and credit the reward twice. So the first success marks the report as accepted, and later successes return before even the base handler runs. A late failure after acceptance is ignored too, otherwise it could trigger another send or put a dialog over the prize.

Take a reply with some status other than 8100, say 5000, given to every send. Under the present code the first such reply does nothing and that is the end. Under the new code it arrives with the count at 1, so the report goes out again; the second arrives at 2 and triggers the third send; the third arrives at 3, which is not below the cap, and the dialog opens. With status 8100 on the first reply, both versions open the dialog straight away and send nothing further.

The counter goes up before the command is handed to the socket manager. That order matters if a send can fail synchronously: OnFightFail would then run inside the send, and it has to see the new count, or the recursion would have no bound. I leave no pause between sends. That helps less with a longer outage, but it needs no timer and keeps the player's wait short. The server also has to tolerate seeing the same report again after refusing it, which is probably so but deserves a check on that side.

A test should pin the number of sends: one for an immediate success, one for a time-out, two when a failure is followed by success, and three followed by a single dialog when every reply fails. It should compare the log across sends, and feed two winning replies to confirm that the count drops once and one prize dialog opens. The overview comment that sends a failed reply to OnFightFail needs a few more words, so that it mentions the resend and the dialog at the end.

@@ -4,7 +4,8 @@
  * replay it shows the reward already stored in the battle context, and for a live battle it sends
  * the battle log to the server. A successful reply goes to OnFightSuccess, which credits the
  * reward, stores the reply for later replays and opens the dialog; a failed reply goes to
- * OnFightFail.
+ * OnFightFail, which sends the same report again a limited number of times and then opens the
+ * time-out dialog. A timed-out battle gets that dialog at once.
  */
 using MiniJson;
 
@@ -14,7 +15,13 @@
 public class BattleHalloweenController : BattleSceneResultController
 {
 	public const string StoryIdKey = "enemyId";
+	// A live battle report is sent at most this many times, counting the first send.
+	private const int MaxReportSends = 3;
 	private int storyId_;
+	private JsonValue reportLogs_;
+	private int reportSendCount_;
+	// Set by the first successful reply, so that one battle is never credited twice.
+	private bool reportAccepted_;
 
 	/// <summary>
 	/// StoryIdKey is the same key that InitBattle later reads the story id back from.
@@ -51,21 +58,39 @@
 		}
 		else
 		{
-			SocketNetCommand socketNetCommand = new SocketNetCommand(this, NetProtocol.ON_BATTLE_FINISH, new SystemDelegate.NetDelegate(this.OnFightSuccess), new SystemDelegate.NetDelegate(this.OnFightFail));
-			JsonValue jsonValue = JsonValue.Array();
-			// gpIds is a one-element array holding only the local player's user id.
-			jsonValue.Add(PlayerInfo.GetInstance().GetUserId());
-			socketNetCommand.AddField("gpIds", jsonValue);
-			// Battle type 14 marks this report as a halloween fight.
-			socketNetCommand.AddField("battleType", 14);
-			JsonValue battlVideoLogs = TBBattleContext.GetInstance().GetBattlVideoLogs();
-			socketNetCommand.AddField("root", battlVideoLogs);
-			SocketManager.GetInstance().Send(socketNetCommand);
+			this.reportLogs_ = TBBattleContext.GetInstance().GetBattlVideoLogs();
+			this.reportSendCount_ = 0;
+			this.reportAccepted_ = false;
+			this.SendBattleReport();
 		}
+	}
+
+	/// <summary>
+	/// Sends the report of the finished battle; every send carries the same battle log.
+	/// </summary>
+	private void SendBattleReport()
+	{
+		// Counted before sending, so that a failure raised during the send already sees it.
+		this.reportSendCount_++;
+		SocketNetCommand socketNetCommand = new SocketNetCommand(this, NetProtocol.ON_BATTLE_FINISH, new SystemDelegate.NetDelegate(this.OnFightSuccess), new SystemDelegate.NetDelegate(this.OnFightFail));
+		JsonValue jsonValue = JsonValue.Array();
+		// gpIds is a one-element array holding only the local player's user id.
+		jsonValue.Add(PlayerInfo.GetInstance().GetUserId());
+		socketNetCommand.AddField("gpIds", jsonValue);
+		// Battle type 14 marks this report as a halloween fight.
+		socketNetCommand.AddField("battleType", 14);
+		socketNetCommand.AddField("root", this.reportLogs_);
+		SocketManager.GetInstance().Send(socketNetCommand);
 	}
 
 	protected override void OnFightSuccess(JsonValue json)
 	{
+		// A second success can only answer another send of the same report.
+		if (this.reportAccepted_)
+		{
+			return;
+		}
+		this.reportAccepted_ = true;
 		base.OnFightSuccess(json);
 		bool isWin = json.Get("isWin").GetInt() > 0;
 		if (isWin)
@@ -82,12 +107,19 @@
 
 	private void OnFightFail(JsonValue json)
 	{
+		// A failure that arrives after the result was accepted has nothing left to recover.
+		if (this.reportAccepted_)
+		{
+			return;
+		}
 		int statusCode = NetUtility.GetStatusCode(json);
-		// Only status 8100 gets a timeout dialog; other failures show nothing.
-		if (statusCode == NetStatusCode.BATTLE_TIME_OUT)
+		// Status 8100 is final; any other failure is sent again until the sends are used up.
+		if (statusCode != NetStatusCode.BATTLE_TIME_OUT && this.reportSendCount_ < BattleHalloweenController.MaxReportSends)
 		{
-			// Both dialog buttons are wired to TimeOut, so either choice leads to the same result.
-			UIConfirmController.CreateRootText(new SystemDelegate.GoDelegate(this.TimeOut), new SystemDelegate.GoDelegate(this.TimeOut), LanguageManager.GetInstance().GetText("dialog_battle_time_out"));
+			this.SendBattleReport();
+			return;
 		}
+		// Both dialog buttons are wired to TimeOut, so either choice leads to the same result.
+		UIConfirmController.CreateRootText(new SystemDelegate.GoDelegate(this.TimeOut), new SystemDelegate.GoDelegate(this.TimeOut), LanguageManager.GetInstance().GetText("dialog_battle_time_out"));
 	}
 }
